When the page margins chosen for a print job add up to the full width or height of the paper or more, the job still goes to the printer, although there is no room left for the picture. The user wastes a sheet, and the job counts as printed. Such a job should be refused before anything is sent, reported as not printed, with the reason in the log.

SetPrintDocument converts the dialog's PageMargins from millimetres and assigns them to DefaultPageSettings.Margins without comparing them to the paper. Print then checks only that the printer settings exist and are valid, logs the printer name, and goes on to name the document and attach the PrintPage handler. Nothing there asks whether the margins leave a content area. PrintDocument does not reject such margins either: MarginBounds is a plain subtraction, so its width or height can come out as zero or negative. Drawing into that rectangle probably gives a blank or flipped picture. The dialog may limit its margin fields, which still has to be checked, but a fixed limit would hardly cover every paper size.

Take portrait A4, about 827 by 1169 hundredths of an inch, with 110 mm on the left and on the right. Each margin becomes about 433, so the content width is 827 - 866 = -39. Today a valid printer is enough for that job to proceed. With the new check the width is not above zero, so Print logs the margins and the page size and returns false. With 10 mm on each side, about 39 each, the width is about 749, and as long as the height is also positive the job passes the check and carries on as it does now.

I want this decided in Print, next to the printer check, and not in the PrintPage handler. By the time the handler runs, the job has started and a sheet is probably already committed, while Print can still tell its caller the truth. Shrinking the margins silently is the other option, but it would print a layout nobody asked for. The two destinations that use this class both branch on the result of Print, so false is an answer they already have to handle. It does mean that they now get false for these margins, where the job was previously allowed through.

The check has to come after the printer check, because page bounds depend on a usable printer. It reads DefaultPageSettings.Bounds and not the paper size, since Bounds takes the Landscape setting into account. That matters: the same 110 mm side margins on A4 turned sideways leave 1169 - 866 = 303 and are perfectly printable. Bounds and the converted margins are both in hundredths of an inch, so they subtract directly.

Exactly zero counts as no area, because no picture fits in it, while a strip of one hundredth of an inch is still accepted; judging what is sensibly large is not this check's business. A test should pin side margins that exceed the width, top and bottom margins that exceed the height, a sum that equals the page exactly, and the landscape case that must still go through. The refused cases should return false without PrintPage ever being raised.

@@ -116,6 +116,14 @@
             if (printDoc.PrinterSettings == null || !printDoc.PrinterSettings.IsValid)
             {
                 log.Error("Printer is null or not valid, abord printing.");
+                return false;
+            }
+            // Page bounds depend on the printer, so this is checked only once the printer is
+            // known to be valid.
+            if (!HasContentArea())
+            {
+                log.ErrorFormat("Page margins {0} leave no content area on page {1}, abort printing.",
+                    printDoc.DefaultPageSettings.Margins, printDoc.DefaultPageSettings.Bounds.Size);
                 return false;
             }
             log.InfoFormat("Printing with printer, {0}", printDoc.PrinterSettings.PrinterName);
@@ -307,6 +315,21 @@
         }
 
         /// <summary>
+        /// 页边距以内是否还有可打印的内容区域
+        /// </summary>
+        /// <returns></returns>
+        private bool HasContentArea()
+        {
+            // Bounds already takes Landscape into account and, like the margins, is in hundredths
+            // of an inch: a page width of 827 with side margins of 433 each leaves -39.
+            Rectangle pageBounds = printDoc.DefaultPageSettings.Bounds;
+            Margins margins = printDoc.DefaultPageSettings.Margins;
+            int contentWidth = pageBounds.Width - margins.Left - margins.Right;
+            int contentHeight = pageBounds.Height - margins.Top - margins.Bottom;
+            return contentWidth > 0 && contentHeight > 0;
+        }
+
+        /// <summary>
         /// 页眉矩形
         /// </summary>
         /// <param name="contentRect"></param>
